The bookings data service can fetch the extras for a consultant preference for one procedure at a time only. A screen dealing with several procedures must make a call for each, collect the answers itself, match each list to its procedure and work out when the last has arrived.

Let client code ask for several procedures at once and get one answer, with the lists told apart by procedure id. Repeated ids should count once, and an empty selection should still be answered. It must be importable through MEF. The existing export and single-procedure call must behave as they do now.

GetAllProcedureExtrasForConsultantPreference takes one Guid, puts it in the request's EntityId and hands response.Entities to the callback. The callback receives only the list. Nothing in it says which procedure the list belongs to, so a caller with several procedures has to remember that in its own closure. It also has to count the answers, because each call reports separately and none of them knows about the others.

That bookkeeping belongs next to the dispatching, since it follows entirely from how this service answers. Every consumer that wants it would otherwise write the same counter and the same map, with the same chances to get them wrong. So I want a second way in that takes a set of ids and calls back once with a dictionary from procedure id to list.

A single request carrying many ids would save round trips, but EntityId holds one Guid and a new request type needs work on the server side. That is a bigger step than this need justifies. I build on the existing single-procedure method instead, calling it once per id, so the request, the response type and the way Entities is taken out stay defined in one place. The cost is one request per distinct procedure, which is what a caller would pay today when doing it by hand.

The next question is how callers reach it. The class is exported as IBookingsManagementDataService, and anything that imports that contract sees only its members. Adding a member there would oblige every other implementer to follow, and there may be test doubles among them. I prefer a small separate interface, IConsultantPreferenceExtrasDataService, with a second Export attribute on the same class. Importers of the present contract notice nothing, and a view model that needs several procedures imports the new one. The tests name BookingsManagementDataService by type next to some view models, and that keeps compiling because the class name and its constructor do not change.

Take two procedures, A and B. Today a caller makes two calls and gets two callbacks, first with A's list and then with B's, or the other way round, with no id attached to either. With the new method it passes both ids and its callback runs once, with a dictionary of two entries, A to its list and B to its list, whichever answer comes first. If it passes A, B and A again, Distinct reduces that to two ids, so two requests go out and the dictionary still has two entries. Without that step the expected count would be three while the dictionary could never hold more than two, and the callback would never run.

The empty selection needs its own branch. With no ids the loop sends nothing, so no answer would ever trigger the completion check and the caller would wait for good. I call back at once with an empty dictionary. The ids are also turned into a list before the first request goes out, so the total is fixed from the start. That matters if a dispatcher answers synchronously, as a test double probably does: after A's immediate answer the count is one of two, and the callback rightly waits for B.

Two details concern the closures. Older C# compilers share a single foreach variable between all lambdas, which would file every late answer under the last id, so I copy it to a local inside the loop. I also cannot tell from this code which thread the dispatcher answers on. It probably returns to the UI thread, but a short lock around storing the list and comparing the counts costs little and makes sure that only one answer sees the set as complete. The callback itself runs outside the lock.

If one request never gets an answer, the combined callback does not run either. That matches the single call, whose callback also depends on a response coming back, and I do not want to invent a partial result that looks complete. The interface comment should say that every procedure has to answer first. The comment at the top of the file needs care as well: it says each method builds a request and hands over only the Entities list, which is no longer true of all of them. The remark about the other three methods has to name the ones it means.

A test should pin down the pairing and the single callback: a fake dispatcher that holds its answers, releases B before A, and checks that nothing arrives after the first and that both lists sit under the right ids after the second. Further cases are a repeated id giving one request for it, an empty sequence giving an immediate empty dictionary with no request, and a MEF container resolving both contracts. The single-procedure call should still send its id as EntityId and pass the list through untouched.

@@ -1,13 +1,16 @@
 /*
  * Fetches lists of procedures and procedure extras for the bookings module and is exported through
- * MEF as IBookingsManagementDataService. Each method builds a request object and passes it to
- * IDispatcherService.DispatchRequest along with the matching response type. It then hands only the
- * response's Entities list to the caller's callback. Results therefore come back through the
- * callback, not as return values. No method filters, checks or transforms the entities itself.
+ * MEF as IBookingsManagementDataService and IConsultantPreferenceExtrasDataService. Each method of
+ * the former builds a request object and passes it to IDispatcherService.DispatchRequest along with
+ * the matching response type. It then hands only the response's Entities list to the caller's
+ * callback. The latter's method gathers several such lists into one dictionary. Results therefore
+ * come back through the callback, not as return values. No method filters, checks or transforms the
+ * entities itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Admin;
 using SyvaVan.Common.Requests.Bookings;
@@ -19,8 +22,21 @@
 
 namespace SyvaVan.Client.Modules.BookingsManagement.Services
 {
+    /// <summary>
+    /// Fetches the consultant preference extras of several procedures in one call.
+    /// </summary>
+    public interface IConsultantPreferenceExtrasDataService
+    {
+        /// <summary>
+        /// Runs the callback once, after every procedure has been answered, with the extras keyed
+        /// by procedure id.
+        /// </summary>
+        void GetConsultantPreferenceExtrasByProcedure(Action<IDictionary<Guid, IList<ConsultantPreferenceProcedureExtraDTO>>> callback, IEnumerable<Guid> procedureIds);
+    }
+
     [Export(typeof(IBookingsManagementDataService))]
-    public class BookingsManagementDataService : IBookingsManagementDataService
+    [Export(typeof(IConsultantPreferenceExtrasDataService))]
+    public class BookingsManagementDataService : IBookingsManagementDataService, IConsultantPreferenceExtrasDataService
     {
         #region Fields
 
@@ -73,7 +89,7 @@
             );
         }
         /// <summary>
-        /// The procedure id travels as the request's EntityId. The other three methods send
+        /// The procedure id travels as the request's EntityId. The three methods above send
         /// requests that carry no parameters.
         /// </summary>
         public void GetAllProcedureExtrasForConsultantPreference(Action<IList<ConsultantPreferenceProcedureExtraDTO>> callback, Guid procedureId)
@@ -86,5 +102,40 @@
                 }
             );
         }
+        /// <summary>
+        /// Sends one request per distinct procedure id. Without any ids the callback gets an empty
+        /// dictionary at once.
+        /// </summary>
+        public void GetConsultantPreferenceExtrasByProcedure(Action<IDictionary<Guid, IList<ConsultantPreferenceProcedureExtraDTO>>> callback, IEnumerable<Guid> procedureIds)
+        {
+            var distinctIds = procedureIds.Distinct().ToList();
+            var extrasByProcedure = new Dictionary<Guid, IList<ConsultantPreferenceProcedureExtraDTO>>();
+            if (distinctIds.Count == 0)
+            {
+                callback(extrasByProcedure);
+                return;
+            }
+            foreach (var distinctId in distinctIds)
+            {
+                // Each lambda needs its own copy of the loop variable.
+                var procedureId = distinctId;
+                this.GetAllProcedureExtrasForConsultantPreference(
+                    extras =>
+                    {
+                        bool isComplete;
+                        lock (extrasByProcedure)
+                        {
+                            extrasByProcedure[procedureId] = extras;
+                            isComplete = extrasByProcedure.Count == distinctIds.Count;
+                        }
+                        if (isComplete)
+                        {
+                            callback(extrasByProcedure);
+                        }
+                    },
+                    procedureId
+                );
+            }
+        }
     }
 }
